Switching "highlight today" on or off redraws the chart far more than it needs to. The chart is refreshed once for every series in the first chart, even for series that are not today's and even when no border width changes. A chart with many series is redrawn many times for a single toggle. Today's date is also read again for every series, so a run that crosses midnight could treat series differently. Please make one toggle match all series against one day, set the border widths as before, and redraw the chart only once, and only when something actually changed.

HighlightOnOff takes the selected tab index, looks up that tab's chart control in FlexReport.m_ChartContol1, and walks the series of its first chart. A series that casts to LineSeries or AreaSeries and whose Name contains DateTime.Now.ToShortDateString() gets its border width set to 3 when DataObject.BHighlightTodayCheckedTools is true, and to 1 otherwise. The last statement inside the loop body calls Refresh on the chart control. So Refresh runs once per series, whatever the series type and whether or not anything changed. The comment next to that statement already says so openly.

This causes several costs. A chart with N series is redrawn N times for one toggle, and N-1 of those redraws happen in the middle of the update. The same method runs from the chart code and from the report settings handler, so every settings change that reaches it pays this cost. Pressing the toggle when the borders already have the wanted width still redraws N times, although nothing on screen changes. There is also a smaller correctness issue. ToShortDateString is evaluated separately inside each of the two type checks, for every series that passes that check. If the clock passes midnight during the loop, the first series are matched against one day and the rest against the next.

My plan is to rebuild the body of the loop around three values computed once at the start of the call: today's short date string, the target width (3 or 1 from the flag), and a changed flag that starts false. Each line or area series that matches today has its border compared with the target. It is written and flagged only when it differs. After the loop, Refresh is called once, guarded by the flag. The two near-identical name tests move into one small private static helper that takes the series name and the precomputed date. The comment about culture and matching anywhere in the name moves there, because that is where the rule now lives.

I considered simply moving the Refresh call out of the loop without the changed flag. That removes most of the waste, but a toggle to the current state would still redraw, and the flag costs nearly nothing. I also considered matching names with a culture-independent date format. That would change which series count as "today" for charts whose names were built with the current culture's short date, and other code probably builds those names. So the matching rule stays the same: the current culture's short date, found anywhere in the name.

Behaviour that stays the same: the guards on a negative tab index, on a null chart control and on an empty Charts collection are unchanged. Chart types 5 and 7 are still skipped entirely, so the comment saying nothing is changed or refreshed for them stays true. The widths written are still 3 and 1, and only line and area series are touched. A series name that is null would still throw inside Contains, as it does today. I am not changing that here. The file header gets a sentence describing the single conditional refresh.

Take an example with today's series as a LineSeries whose name contains today's short date and whose LineBorder.Width is 1, plus an AreaSeries for yesterday and a third series of some other type, with the flag true. Today, the line border becomes 3 and Refresh runs three times. With the new code, the line border becomes 3, changed becomes true, and Refresh runs once after the loop. Now call it again with the same flag. Today the width is set to 3 again and Refresh still runs three times. With the new code the width already equals targetWidth, changed stays false, and no redraw happens.

A chart whose first chart has series but none of them named for today is redrawn once per series by the present code. The new code leaves it alone. Likewise, a chart with zero series never reached Refresh before, and still does not. The width comparison uses != against an int. That works whether the border width is an integer or a floating-point property, and the assignment from an int works in either case.

Callers construct the class with an object initializer for tabControl and call HighlightOnOff(DataObject). The signature and the public field stay exactly as they are, so both call sites compile and behave as before, apart from the reduced redraws. The helper is private, so nothing outside can come to depend on it.

A test should pin down a few things. Toggling the flag sets matching line and area borders to 3 and back to 1, and leaves non-matching series untouched. Refresh is invoked at most once per call. It is not invoked when every matching border already has the target width, or when no series matches. Chart types 5 and 7 still produce no width changes and no refresh.

@@ -3,7 +3,8 @@
  * HighlightOnOff reads the tab index from tabControl and picks that tab's chart control from
  * FlexReport.m_ChartContol1. For each line or area series in the first chart whose name contains
  * today's short date, the border width becomes 3 when DataObject.BHighlightTodayCheckedTools is
- * true and 1 otherwise.
+ * true and 1 otherwise. Today's date and the target width are taken once per call, and the
+ * chart is refreshed once at the end, only when at least one border width actually changed.
  */
 using System;
 using FENROTORChartTool;
@@ -26,6 +27,11 @@
         public void HighlightOnOff(FENROTORChartTool.DataObject DataObject)
         {
             int SelectedTab = tabControl.SelectedTabIndex;
+            // Today's date is read once so every series in this call is matched against the
+            // same day, even if the clock passes midnight while the loop runs.
+            string today = DateTime.Now.ToShortDateString();
+            int targetWidth = DataObject.BHighlightTodayCheckedTools == true ? 3 : 1;
+            bool changed = false;
             if (SelectedTab >= 0)
             {
                 if (FlexReport.m_ChartContol1[SelectedTab] != null)
@@ -39,41 +45,29 @@
                             for (int i = 0; i < FlexReport.m_ChartContol1[SelectedTab].Charts[0].Series.Count; i++)
                             {
                                 LineSeries lineseries1 = FlexReport.m_ChartContol1[SelectedTab].Charts[0].Series[i] as LineSeries;
-                                if (lineseries1 != null)
+                                if (lineseries1 != null && IsTodaySeries(lineseries1.Name, today))
                                 {
-                                    // Today's date is formatted in the current culture, so series
-                                    // names must use the same short date form to match; the test
-                                    // finds the date anywhere in the name.
-                                    if (Convert.ToBoolean((lineseries1.Name).Contains(DateTime.Now.ToShortDateString())))
+                                    if (lineseries1.LineBorder.Width != targetWidth)
                                     {
-                                        if (DataObject.BHighlightTodayCheckedTools == true)
-                                        {
-                                            lineseries1.LineBorder.Width = 3;
-                                        }
-                                        else
-                                        {
-                                            lineseries1.LineBorder.Width = 1;
-                                        }
+                                        lineseries1.LineBorder.Width = targetWidth;
+                                        changed = true;
                                     }
                                 }
 
                                 AreaSeries areaseries1 = FlexReport.m_ChartContol1[SelectedTab].Charts[0].Series[i] as AreaSeries;
-                                if (areaseries1 != null)
+                                if (areaseries1 != null && IsTodaySeries(areaseries1.Name, today))
                                 {
-                                    if (Convert.ToBoolean((areaseries1.Name).Contains(DateTime.Now.ToShortDateString())))
+                                    if (areaseries1.AreaBorder.Width != targetWidth)
                                     {
-                                        if (DataObject.BHighlightTodayCheckedTools == true)
-                                        {
-                                            areaseries1.AreaBorder.Width = 3;
-                                        }
-                                        else
-                                        {
-                                            areaseries1.AreaBorder.Width = 1;
-                                        }
+                                        areaseries1.AreaBorder.Width = targetWidth;
+                                        changed = true;
                                     }
                                 }
-                                // Refresh runs once for every series in the loop, whatever its
-                                // type and whether or not it changed.
+                            }
+                            // One refresh covers every series changed above; nothing is redrawn
+                            // when all matching borders already had the wanted width.
+                            if (changed)
+                            {
                                 FlexReport.m_ChartContol1[SelectedTab].Refresh();
                             }
                         }
@@ -81,5 +75,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a series belongs to today. Today's date is formatted in the current
+        /// culture, so series names must use the same short date form to match; the test finds
+        /// the date anywhere in the name.
+        /// </summary>
+        private static bool IsTodaySeries(string seriesName, string today)
+        {
+            return seriesName.Contains(today);
+        }
     }
 }
